Add and Edit in the common data business class repeat the same validation: four required-field checks followed by the same CheckData call. Keeping two copies in step is error-prone. Both should share one validation path, with the same checks, messages and order as today.

Add builds its row and then runs four CheckStringParams calls, for 类别 (code), 编号 (lookid), 名称 (name) and id. It then calls da.CheckData with an anonymous object holding id, lookid, name and code, and only after that calls da.Add. Edit does the same thing. The only difference is that id is a local variable rather than a field of the row, because Edit passes it separately as the key. These are two hand-copied blocks of about a dozen lines. If a required field, a message or the CheckData shape changes in one, the other can silently drift.

I will pull that sequence into one private method on the class. It takes the open dbBase, the DALooksub instance and the four strings, and both actions call it. I am passing plain strings rather than the entity. The two anonymous row types differ: Add's row carries id and _states and Edit's does not, so a shared helper cannot accept either row without reflection or dynamic. The method is private and has no ApiAttr, so it should not appear as a new API. The public methods and their routes stay the same.

Behaviour must not change. The checks keep their order, code, then lookid, then name, then id, so the first missing field still produces the same message. The CheckData argument keeps the property names and order id, lookid, name, code. The write still happens only after the helper returns. For example, with code "" and everything else filled, today Add stops at the 类别 check before CheckData or da.Add. Under the new lines the helper's first check stops it in exactly the same way. With all four set to "A1", "L1", "N1", "X1", CheckData receives { id = "A1", lookid = "L1", name = "N1", code = "X1" } in both versions, and then the row is written. A test should cover one missing field per position for both Add and Edit, and check that the same message comes back.

The comments in Add and Edit that describe the inline checks need adjusting so they point at the shared validation. The comment in Edit that compares itself to Add still holds in spirit, but I will reword it to say the validation is shared. SetDefault, Del and EditStates are left alone. They validate different fields, so they do not fit this helper.

@@ -77,22 +77,28 @@
                 };
                 // All four identifiers are checked after the row is built, so a missing one stops
                 // the add before CheckData or any write.
-                self.CheckStringParams("类别", entity.code, true);
-                self.CheckStringParams("编号", entity.lookid, true);
-                self.CheckStringParams("名称", entity.name, true);
-                self.CheckStringParams("id", entity.id, true);
-                // CheckData receives exactly the four required fields, and Add runs only after it
-                // returns.
-                da.CheckData(dbBase, new {
-                    id=entity.id,
-                    lookid=entity.lookid,
-                    name=entity.name,
-                    code=entity.code
-                });
+                CheckItem(dbBase, da, entity.id, entity.lookid, entity.name, entity.code);
                 da.Add(dbBase, entity);
             }//end using
         }
         #endregion
+
+        // Shared by Add and Edit: requires code, lookid, name and id in that order, then passes
+        // exactly those four fields to CheckData; the caller writes only after it returns.
+        private void CheckItem(DbBase dbBase, DALooksub da, string id, string lookid, string name, string code)
+        {
+            self.CheckStringParams("类别", code, true);
+            self.CheckStringParams("编号", lookid, true);
+            self.CheckStringParams("名称", name, true);
+            self.CheckStringParams("id", id, true);
+            da.CheckData(dbBase, new
+            {
+                id = id,
+                lookid = lookid,
+                name = name,
+                code = code
+            });
+        }
 
         #region 删除常用资料 archives.looksub.item.del
         [ApiAttr("archives.looksub.item.del", "删除常用资料")]
@@ -136,18 +142,8 @@
                     d_type = o.GetInt32("d_type"),
                     by_filter = o.GetValue("by_filter")
                 };
-                self.CheckStringParams("类别", entity.code, true);
-                self.CheckStringParams("编号", entity.lookid, true);
-                self.CheckStringParams("名称", entity.name, true);
-                self.CheckStringParams("id", id, true);
-                // Runs with the same four fields as in Add, before the update.
-                da.CheckData(dbBase, new
-                {
-                    id = id,
-                    lookid = entity.lookid,
-                    name = entity.name,
-                    code = entity.code
-                });
+                // Same validation as Add, run before the update.
+                CheckItem(dbBase, da, id, entity.lookid, entity.name, entity.code);
                 da.Edit(dbBase, entity, id);
             }//end using
         }
